The control lookup in PagerUtils is harder to follow than its job warrants. The same depth-first walk is written out three times with small variations. The upward climb also passes a control to ignore, and its comment says this prevents a second search of the same subtree, but that control is never in the collection being searched, so nothing is skipped. Please reduce this to one walk and a climb whose comments are true. Every lookup must keep returning the same control, in the same search order and with the same LoginView handling, and the public methods must keep their signatures.

PagerUtils answers one question: which control with a given ID lies nearest to a start control, going outward. GridPager and PassThruGroupingDataSource both ask it with themselves as the start, and the pager's designer action list asks it with the pager. The result decides which grid or paging container they bind to, so I treat the exact choice of control, including which duplicate wins, as fixed. What I want to improve is how many lines say the same thing, and one comment that is wrong.

The wrong comment is in the climb. The loop stores the current control in c, moves control up to its parent, then searches control.Parent.Controls while ignoring c. But c is a child of the new control, whereas the collection belongs to the new control's parent. The two are one level apart. The ignore test only compares direct members of the collection, so c never matches and the argument has no effect. The subtree that the comment says is spared is walked again in full.

The obvious repair is to pass the new control instead of c, but that changes results. When the climb arrives at a parent, the parent's children have been searched but its own ID has not been compared with anything. Ignoring it would skip that comparison too, and a lookup for an enclosing container could come back null.

Take a form holding a panel with ID "p1", which holds a pager, and look up "p1" from the pager. The first pass over the panel's children finds nothing. The loop then sets c to the pager and control to the panel, and searches the form's children; the pager is not among them, the panel is, and the panel is returned. With the panel ignored, the climb would go on to the page's children and end with null. Under the new lines the second pass searches the form's children with nothing ignored and returns the panel, as today.

I could compare the parent's ID first and then search its siblings with it ignored. That saves the repeated walk but alters the order: if an earlier sibling contains a control with the same ID in another naming container, that one wins today and the parent would win then. So I accept the repeated walk, which costs some time but cannot turn up a match that the previous pass missed, and say so plainly in the comment. Once the ineffective argument is gone, the search before the loop and the one inside it are the same call, so they fold into a single loop that searches, returns if it has a match or has reached the level below the page, and otherwise climbs.

The loop's exit deserves care. Today it continues while control.Parent differs from control.Page and ctrl is null. The new exit is the exact negation, tested after the search and in the same order, so the last level is still searched before the method gives up and returns null. The cast to T still happens on each level's first match, so a control with the right ID and the wrong type still throws at the same point instead of being passed over.

The other duplication is in the walk. The two object-returning FindControl overloads loop over a collection and call FindControlRecursive on each member, differing only in the ignore test. FindControlRecursive then loops over root.Controls in the same shape, with a LoginView test instead. All three come down to this: for each member, maybe skip it, compare its ID, then descend. One private SearchControls that takes the collection, the control to ignore and a flag for LoginView can do all of it, and the two overloads become single calls.

The flag is there because the present code treats the levels differently. A LoginView that is a direct member of the collection passed in is searched; one met further down is skipped along with its contents. So the public overloads pass false and the recursive call passes true. For example, with a LoginView that contains "grid" directly in the collection, looking up "grid" finds it before and after. Put that LoginView inside a panel and search a collection holding only the panel, and both give null. Always skipping would be tidier but would break the first case.

Some details must survive the move. The skip tests come before the ID comparison, so a nested LoginView is not matched even by its own ID. The comparison stays on the exact type, so derived types are still searched. The ID null check stays, because a null id would otherwise match the first control without an ID. The ignored control applies only to the collection passed in, so the recursive call passes null for it. I document that on the overload, since the climb relied on it doing more.

Tests should pin down the enclosing panel found by its own ID, an earlier sibling's descendant winning over that panel when both share an ID, the two LoginView placements, an ignored direct member being skipped with its subtree, and an ignored control nested deeper still being found. All of them should pass against the present lines as well, which is the point of a change that alters structure only.

@@ -12,21 +12,17 @@
 	{
 		public static T FindControl<T>(string id, Control control)
 		{
-			// The parent's collection includes the start control itself, so its own subtree is
-			// searched in this first pass.
-			T ctrl = FindControl<T>(id, control.Parent.Controls);
+			while (true)
+			{
+				// The collection includes the control the climb has reached. Its own ID has not
+				// been compared yet, so it must not be ignored. After the first pass its subtree
+				// is walked a second time, which cannot find anything new.
+				T ctrl = FindControl<T>(id, control.Parent.Controls);
+				if ((control.Parent == control.Page) || (ctrl != null))
+					return ctrl;
 
-			while ((control.Parent != control.Page) && (ctrl == null))
-			{
-				Control c = control;
 				control = control.Parent;
-
-				// Passing the previous level's control as ignoreControl keeps the loop from
-				// searching that subtree a second time.
-				ctrl = FindControl<T>(id, control.Parent.Controls, c);
 			}
-
-			return ctrl;
 		}
 
 		public static T FindControl<T>(string id, ControlCollection collection)
@@ -36,14 +32,7 @@
 
 		public static object FindControl(string id, ControlCollection collection)
 		{
-			foreach (Control c in collection)
-			{
-				Control ctrl = FindControlRecursive(c, id);
-				if (ctrl != null)
-					return ctrl;
-			}
-
-			return null;
+			return SearchControls(id, collection, null, false);
 		}
 
 		public static T FindControl<T>(string id, ControlCollection collection, Control ignoreControl)
@@ -51,38 +40,33 @@
 			return (T) FindControl(id, collection, ignoreControl);
 		}
 
+		/// <summary>
+		/// Skips ignoreControl and its subtree, but only when it is a direct member of the
+		/// collection. It has no effect on controls nested deeper.
+		/// </summary>
 		public static object FindControl(string id, ControlCollection collection, Control ignoreControl)
+		{
+			return SearchControls(id, collection, ignoreControl, false);
+		}
+
+		/// <summary>
+		/// Depth-first search that returns the first match. Below the given collection, controls
+		/// whose exact type is LoginView are skipped along with their subtrees. In the collection
+		/// itself they are skipped only if skipLoginViews is set. Derived types are still searched.
+		/// </summary>
+		private static Control SearchControls(string id, ControlCollection collection, Control ignoreControl, bool skipLoginViews)
 		{
 			foreach (Control c in collection)
 			{
-				if (ignoreControl != c)
-				{
-					Control ctrl = FindControlRecursive(c, id);
-					if (ctrl != null)
-						return ctrl;
-				}
-			}
+				if ((c == ignoreControl) || (skipLoginViews && (c.GetType() == typeof(LoginView))))
+					continue;
 
-			return null;
-		}
+				if ((c.ID != null) && (c.ID == id))
+					return c;
 
-		/// <summary>
-		/// Depth-first search that returns the first match. Children whose exact type is LoginView
-		/// are skipped along with their subtrees. Derived types are still searched.
-		/// </summary>
-		private static Control FindControlRecursive(Control root, string id)
-		{
-			if ((root.ID != null) && (root.ID == id))
-				return root;
-
-			foreach (Control ctl in root.Controls)
-			{
-				if (ctl.GetType() != typeof(LoginView))
-				{
-					Control ctlret = FindControlRecursive(ctl, id);
-					if (ctlret != null)
-						return ctlret;
-				}
+				Control ctrl = SearchControls(id, c.Controls, null, true);
+				if (ctrl != null)
+					return ctrl;
 			}
 
 			return null;
